NoteOrderControl always fills its own ToolTip from the notes. A host that sets a ToolTip on the control loses it as soon as a note collection arrives, even when the notes print as blank text, and a host that wants no notes tooltip cannot turn it off.

Add a bindable ShowNotesToolTip property, true by default so that existing screens behave as they do now. While it is false, the control must leave ToolTip alone. Switching it off at runtime should take away a tooltip the control wrote but keep one the host set, and switching it on should show the current notes straight away.

The control writes ToolTip in three places: when NoteModels receives a new collection, when a subscribed note or description raises a property change, and when the collection itself changes. Each place calls PrintNotes on NoteModels and assigns either the text or null. None of them checks whether the host wants this, or whether ToolTip already holds something the control did not put there.

The consequence is easy to trace. Suppose a host sets ToolTip to "Open order" and then NoteModels receives a collection for which PrintNotes returns "Call first". Under the present lines ToolTip becomes "Call first", and the host's text is gone. If PrintNotes returns blank text instead, the conditional expression yields null, so the host ends up with no tooltip at all. With ShowNotesToolTip set to false before the notes arrive, ToolTip stays "Open order" in both cases.

A host cannot reliably work around this from outside. It could assign ToolTip again after the notes are set, but the next property change on any note would overwrite it, because PropertyChangedEventHandler ignores which property changed. The decision therefore belongs inside the control, at the point where the value is written.

I add the option as a dependency property, because the neighbouring display flags such as ShowDescriptions are registered the same way and hosts can then set or bind it in XAML. The default is true, and with true the helper performs the same PrintNotes call, the same blank check and the same assignment as the three places do today. A host that never mentions the property therefore gets the tooltip it gets now.

One alternative is to write the notes tooltip only when ToolTip is empty, with no option at all. That would change the result for existing hosts that set a ToolTip today and see the notes instead, and it would not help a host that wants no tooltip. An explicit flag covers both needs and changes nothing until somebody uses it.

Repeating the flag check in three places would make it easy for one of them to drift, so I move the work into one instance method, UpdateNotesToolTip. Two of the present places go through the name control, which is probably the XAML name of this same instance, while OnNotesChanged goes through notesControl. An instance method writes to the object it is called on, so the handlers can call it directly and OnNotesChanged can call it on notesControl. The renumbering in OnNotesChanged still runs before the call, whether the flag is on or off, so the notes already have their indexes if the flag is turned on later.

The harder part is what happens when the flag changes while the control is alive. Turning it on is simple: the callback runs UpdateNotesToolTip, which prints the current NoteModels. Without that, the tooltip would appear only after the next note change, which would look like a binding that does not work. If the host had its own ToolTip at that moment, the notes replace it, which is what true means today.

Turning the flag off needs more care, because simply assigning null would erase a host's tooltip. XAML attributes can be applied in any order, so a host may well set ToolTip first and ShowNotesToolTip="False" second, and the callback must not wipe the first. I therefore remember the last value the control wrote in _notesToolTip, and clear ToolTip only if the local value is still that same object. With "Call first" written by the control, switching off removes it. With "Open order" assigned by the host afterwards, the references differ and the host's text stays.

I compare against ReadLocalValue rather than the ToolTip getter because a host may have bound ToolTip. For a binding, ReadLocalValue returns the binding expression, so a binding that currently produces null is not mistaken for the null the control writes for blank notes, and it survives. When no local value exists, it returns DependencyProperty.UnsetValue, which does not match either. Clearing with ClearValue instead of assigning null also lets a ToolTip from a style take effect again. The one case it cannot tell apart is a host that explicitly assigned a local null while the control's last text is null too; clearing that leaves no tooltip unless a style supplies one, which I accept.

There is a limit I do not try to remove. If the notes arrive while the flag is still true, the control overwrites the host's ToolTip as it does today, and switching the flag off later removes the notes text but cannot bring the host's value back. Saving and restoring a previous value would have to deal with replaced bindings and values changed in the meantime, which is too much for a display option. A host that sets the flag in XAML will usually have it applied before a bound collection arrives, although a directly assigned collection could come first.

Some comments have to follow the behaviour. The header comment says that the tooltip is rebuilt whenever the collection is set or changes, and the comment in the note loop says that each property change refreshes it; both now hold only while the flag is true. The explanation of blank text moves to the helper, since that is where the null is now chosen.

Tests should pin down the default first: with the flag untouched, a collection with printable notes sets ToolTip to the PrintNotes text, and one that prints blank sets it to null. With the flag false and ToolTip "Open order", assigning NoteModels, adding a note and changing a note's property should each leave "Open order" in place. For runtime switching, turning the flag off should remove the control's own text, keep a host text assigned later and keep a host binding whose value is null, and turning it back on should show the current notes without any further note change. These tests need an STA thread, because they create a WPF control.

@@ -4,7 +4,8 @@
  * description list, tags and display flags arrive as dependency properties, and change callbacks
  * on NoteModels, Description, TagModels and PrimaryDescriptionText drive the control's state. When
  * the note collection is set or changes, the notes are renumbered, the tooltip is rebuilt with
- * PrintNotes, a per-reference-type summary feeds NotesControl, and the first Order and Memo notes
+ * PrintNotes unless ShowNotesToolTip is false, a per-reference-type summary feeds NotesControl,
+ * and the first Order and Memo notes
  * are picked while Description is null. Subscriptions use CollectionChangedEventManager and each
  * note's WeakPropertyChanged; they are dropped on Unloaded and restored on Loaded, which then
  * forces a Reset refresh.
@@ -89,6 +90,14 @@
                 new FrameworkPropertyMetadata(true));
 
         /// <summary>
+        /// When false, the control does not fill ToolTip from the notes and leaves it to the host;
+        /// the default is true.
+        /// </summary>
+        public static readonly DependencyProperty ShowNotesToolTipProperty =
+            DependencyProperty.Register("ShowNotesToolTip", typeof(bool), typeof(NoteOrderControl),
+                new FrameworkPropertyMetadata(true, OnShowNotesToolTipChanged));
+
+        /// <summary>
         /// OnNotesChanged wires and summarizes the new collection, then detaches the old one.
         /// </summary>
         public static readonly DependencyProperty NoteModelsProperty =
@@ -276,6 +285,15 @@
                 set => SetValue(ShowDescriptionsProperty, value);
             }
 
+            /// <summary>
+            /// Set to false when the host supplies its own ToolTip or wants none
+            /// </summary>
+            public bool ShowNotesToolTip
+            {
+                get => (bool)GetValue(ShowNotesToolTipProperty);
+                set => SetValue(ShowNotesToolTipProperty, value);
+            }
+
             public Brush ControlBrush
             {
                 get { return (Brush)GetValue(ControlBrushProperty); }
@@ -314,15 +332,15 @@
                     // GroupAndSetNoteIndexes runs before the tooltip and summary are built from
                     // the collection.
                     observableCollection.GroupAndSetNoteIndexes();
-                    // NoteModels already returns the new collection when this callback runs. A
-                    // blank result sets the tooltip to null, so no empty tooltip appears.
-                    var toolTip = notesControl.NoteModels?.PrintNotes();
-                    notesControl.ToolTip = !string.IsNullOrWhiteSpace(toolTip) ? toolTip : null;
+                    // NoteModels already returns the new collection when this callback runs, so
+                    // the tooltip is built from the new notes.
+                    notesControl.UpdateNotesToolTip();
 
                     foreach (var model in observableCollection)
                     {
-                        // Each note's property changes refresh the tooltip and the primary
-                        // description text through PropertyChangedEventHandler.
+                        // Each note's property changes refresh the primary description text and,
+                        // while ShowNotesToolTip is true, the tooltip through
+                        // PropertyChangedEventHandler.
                         model.WeakPropertyChanged.Add(notesControl.PropertyChangedEventHandler);
                     }
                     
@@ -434,8 +452,7 @@
             /// </summary>
             private void PropertyChangedEventHandler(object sender, PropertyChangedEventArgs args)
             {
-                var toolTip = control.NoteModels?.PrintNotes();
-                control.ToolTip = !string.IsNullOrWhiteSpace(toolTip) ? toolTip : null;
+                UpdateNotesToolTip();
                 control.PrimaryDescriptionText = control.Description?.FirstOrDefault(c => c.ShowAsDefault)?.Text;
             }
             
@@ -459,8 +476,7 @@
 
                 notes.GroupAndSetNoteIndexes();
                 
-                var toolTip = control.NoteModels?.PrintNotes();
-                control.ToolTip = !string.IsNullOrWhiteSpace(toolTip) ? toolTip : null;
+                UpdateNotesToolTip();
 
                 // One entry per reference type; a group of one gets a null Count.
                 var noteInfos = notes
@@ -600,6 +616,48 @@
             }
 
             /// <summary>
+            /// The value UpdateNotesToolTip last wrote to ToolTip; it tells the control's own
+            /// tooltip apart from one set by the host.
+            /// </summary>
+            private string _notesToolTip;
+
+            /// <summary>
+            /// Fills ToolTip from the current notes, or does nothing while ShowNotesToolTip is
+            /// false.
+            /// </summary>
+            private void UpdateNotesToolTip()
+            {
+                if (!ShowNotesToolTip)
+                    return;
+
+                // A blank result sets the tooltip to null, so no empty tooltip appears.
+                var toolTip = NoteModels?.PrintNotes();
+                _notesToolTip = !string.IsNullOrWhiteSpace(toolTip) ? toolTip : null;
+                ToolTip = _notesToolTip;
+            }
+
+            /// <summary>
+            /// Switching on shows the current notes at once; switching off removes only a tooltip
+            /// that the control wrote itself.
+            /// </summary>
+            private static void OnShowNotesToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                var notesControl = (NoteOrderControl)d;
+                if (notesControl.ShowNotesToolTip)
+                {
+                    notesControl.UpdateNotesToolTip();
+                    return;
+                }
+
+                // ReadLocalValue returns the expression for a bound ToolTip, so a host binding that
+                // currently yields null is not taken for the control's own null.
+                if (ReferenceEquals(notesControl.ReadLocalValue(ToolTipProperty), notesControl._notesToolTip))
+                    notesControl.ClearValue(ToolTipProperty);
+
+                notesControl._notesToolTip = null;
+            }
+
+            /// <summary>
             /// Saves the primary description: EditDescriptionCommand runs only when the new text is
             /// non-null, differs from the ShowAsDefault description's text, and that description
             /// exists. Example: the description text is A and B is typed, so the command runs with
